With more than two classes, the report gives only the confusion matrix. Accuracy, TPR, PPV and F1 appear only in the two-class case, so multi-class results have to be worked out by hand. The report should also give overall accuracy and per-class recall, precision and F1 when there are more than two classes. It goes to both the output file and the console. The two-class output should stay exactly as it is.

After the counting loop, StartCompare builds the tab-separated matrix in stri. Then it adds rates only inside `if(classes.Length == 2)`, treating class index 0 as positive. For any other class count, stri ends with the "^\n|Actual\n\n\n" trailer and goes straight to the StreamWriter and the console. The three-or-more-class case, which the ARFF "@attribute class {...}" parsing fully supports, gets no summary figures at all. That gap is the problem. The header comment at the top also describes only the binary rates, so it needs updating to match.

I am adding an else branch to the binary block rather than generalising the binary formulas. The existing MCC, TPR, SPC and related figures depend on index 0 being "positive" and index 1 "negative". They have no single meaning with three classes, and changing them would alter output that people may already parse. In the multi-class branch, overall accuracy is the diagonal over the total of res. Then each class in turn is treated as positive. Its row sum is TP+FN, its column sum is TP+FP, and from these come TPR = res[i][i]/rowSum, PPV = res[i][i]/colSum and F1 = 2·res[i][i]/(rowSum+colSum). That F1 form is the same 2TP/(2TP+FP+FN) the binary branch already uses. Each class gets one line labelled with its full normalized name, so the output stays readable beside the matrix. Because the class count is not 2, a single-class header also lands in this branch, which is harmless.

Zero denominators behave as in the binary branch. A class that never appears as actual has rowSum 0, so its TPR is NaN. A class never predicted has PPV NaN. If every row was skipped because its labels were unknown, accuracy is NaN as well. No exception is raised, which matches the existing comment about double arithmetic. Nothing before the rates changes. The matrix text, the Dinfo messages and the "error, the files do not match." early exits stay as they are, and the two-class output is byte-for-byte unchanged.

Take a three-class example with classes a, b, c and res rows [5,1,0], [0,4,2], [1,0,7]. Today the output is only the matrix with row totals 6, 6, 8. With the change it also gives "acc=\t0.8" (16 correct of 20). For class a, rowSum and colSum are both 6, so TPR, PPV and F1 are all 0.8333…. For class b, rowSum is 6 and colSum is 5, so TPR is 0.666…, PPV is 0.8 and F1 is 8/11 ≈ 0.727. A two-class file still prints MCC, F1, acc, TPR and the rest exactly as now.

A test should feed a three-class ARFF header with matching actual lines. It should check the acc line and one per-class line against hand-computed values, including a class that never gets predicted, whose PPV should show NaN. A second test should confirm that a two-class run produces the same text as before.

@@ -3,7 +3,8 @@
  * a confusion matrix from the pair. The classified file's header is read up to "@data" to get the
  * class list from its "@attribute class {...}" line. Each actual line is then paired with the next
  * classified data line, whose second-to-last field is taken as the predicted class. Counts go into
- * res[actual][predicted], and the matrix, plus binary rates when there are two classes, is written
+ * res[actual][predicted], and the matrix, plus binary rates when there are two classes or overall
+ * accuracy with per-class recall, precision and F1 otherwise, is written
  * to the Setting output path and echoed to the console. With a Dinfo file enabled, misclassified
  * samples are looked up by their leading fields and printed with their Dinfo text.
  */
@@ -229,6 +230,32 @@
                     stri += "\nFDR=\t" + (res[1][0] / (res[1][0] + res[0][0]));
                     stri += "\nFNR=\t" + (res[0][1] / (res[0][1] + res[0][0]));
                 }
+                else
+                {
+                    // With any other class count, overall accuracy is reported and each class is
+                    // taken in turn as positive for its own recall, precision and F1; a zero
+                    // denominator again gives NaN rather than an exception.
+                    double correct = 0, total = 0;
+                    for (int i = 0; i < classes.Length; i++)
+                        for (int j = 0; j < classes.Length; j++)
+                        {
+                            total += res[i][j];
+                            if (i == j)
+                                correct += res[i][j];
+                        }
+                    stri += "acc=\t" + (correct / total);
+                    for (int i = 0; i < classes.Length; i++)
+                    {
+                        // rowSum is TP+FN for this class and colSum is TP+FP.
+                        double rowSum = 0, colSum = 0;
+                        for (int j = 0; j < classes.Length; j++)
+                        {
+                            rowSum += res[i][j];
+                            colSum += res[j][i];
+                        }
+                        stri += "\n" + classes[i] + ":\tTPR=\t" + (res[i][i] / rowSum) + "\tPPV=\t" + (res[i][i] / colSum) + "\tF1=\t" + (2 * res[i][i] / (rowSum + colSum));
+                    }
+                }
                 // The output file is overwritten with the same text that is then printed.
                 StreamWriter outputStrm = new StreamWriter(Setting.OutputAccuracy_filePah);
                 outputStrm.WriteLine(stri);
